The generic arithmetic helpers combine exactly two values at a time. Code that is generic over its numeric type and has a whole series of values, such as several steps to total or several factors to apply, must write its own loop around them for every operation. Let callers apply each of the four operations, addition, subtraction, multiplication and division, to a starting value and a sequence of values in one call. Values are taken in sequence order, each step behaves exactly as the two-value form does, and an empty sequence returns the starting value. Existing two-value calls must keep working unchanged.

Each arithmetic helper here is a thin wrapper: it passes `_value` and a single `value` to `GenericMathProvider` and casts the result back to the type parameter. That is fine for one pair, but nothing accepts a series. The need is real for code that only knows its number type as an open type parameter, because it cannot write `+` or `*` on that type directly, and LINQ's `Sum` is defined for a fixed set of numeric types and not for an arbitrary `T`.

Today the ways out are a chain or a loop. Starting from the int 10 with 1, 2 and 3 to add, a caller writes `10.Add(1).Add(2).Add(3)` and gets 16, but only when the number of values is known while writing the code. With a list of unknown length it has to be a `foreach` with a running total, repeated for each operation. The program's nested progress code already multiplies a value and a width by a parent's width one pair at a time, so repeated application of one operation is a natural use of this class.

I want one sequence form per operation: `AddAll`, `SubtractAll`, `MultiplyAll` and `DivideAll`. Each takes the starting value as its receiver and an `IEnumerable<T1>` (`IEnumerable<T>` for multiplication, whose type parameter is already called `T`). The body is LINQ's `Aggregate` seeded with `_value`, and each step calls the existing two-value method. So 10 with the sequence 1, 2, 3 gives 11, 13 and then 16, the same as the chain, and 10 with the same sequence under `SubtractAll` gives 9, 7 and then 4.

Going through `Add`, `Subtract`, `Multiply` and `Divide`, and not straight to `GenericMathProvider`, matters for narrow types. The comment in `Add` says byte and short arithmetic gives int, which is why the result is cast back. If the running total stayed in the wider type, a byte sequence would behave differently from the equivalent chain. Reusing the two-value methods means the cast happens at every step, so a byte total that passes 255 partway meets the same conversion it would meet in a chain. Whether that wraps or throws probably depends on the provider and the build settings, and I leave it alone.

Division deserves a word for the same reason. The existing comment says integer types follow the provider's integer division rules, including whatever happens on a zero divisor. With 100 as the starting value and 7 and 2 as divisors, `DivideAll` takes 100 to 14 and then to 7, rounding at the first step before the second begins. I considered multiplying the divisors first and dividing once, but the product can overflow a small type where the step-by-step result would not, and floating-point results could differ slightly. A zero in the sequence reaches `Divide` as an ordinary operand, so it gets the ordinary behaviour.

The starting value also settles the empty case. A form that took only a sequence would have to invent a result when there is nothing in it: the default value would do for a sum, but a product needs a one, which an unconstrained struct type cannot supply. Seeded this way, 10 with an empty sequence is simply 10 for all four operations. A null sequence is a caller mistake, and `Aggregate` already raises `ArgumentNullException` for it, so no separate check is needed.

I prefer separate names to overloading `Add` and its siblings. Overloads would put another candidate into the resolution of every existing two-value call, and distinct names keep those calls binding exactly as they do now. They also read plainly at the call site. A `params` array would suit literal arguments but is a poorer fit for lists and lazily produced values, whereas an array can be passed to an `IEnumerable` parameter as it is.

The only supporting change is importing `System.Collections.Generic` and `System.Linq`, both from the standard library. The sequence is enumerated once, immediately, and no intermediate collection is built. The cost is one provider call per element, the same as a hand-written loop over the two-value methods.

Tests should pin the int cases above for addition, subtraction and division, and a product such as 2 with 3 and 4 giving 24. Subtraction and division are the ones that catch a swapped operand. Beyond that, an empty sequence should return the starting value for each operation, a byte sequence should match the equivalent chain of two-value calls, and a zero divisor should behave as it does in a plain `Divide`.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CybeNix.Common;
 
 /// <summary>
@@ -24,6 +26,18 @@
     }
 
     /// <summary>
+    /// Extension Method: Adds each of the values to _value, in order. No values gives _value.
+    /// </summary>
+    /// <typeparam name="T1"></typeparam>
+    /// <param name="_value"></param>
+    /// <param name="values"></param>
+    /// <returns></returns>
+    public static T1 AddAll<T1>(this T1 _value, IEnumerable<T1> values) where T1 : struct
+    {
+        return values.Aggregate(_value, (total, value) => Add(total, value));
+    }
+
+    /// <summary>
     /// Extension Method:
     /// </summary>
     /// <typeparam name="T1"></typeparam>
@@ -36,6 +50,18 @@
     }
 
     /// <summary>
+    /// Extension Method: Subtracts each of the values from _value, in order. No values gives _value.
+    /// </summary>
+    /// <typeparam name="T1"></typeparam>
+    /// <param name="_value"></param>
+    /// <param name="values"></param>
+    /// <returns></returns>
+    public static T1 SubtractAll<T1>(this T1 _value, IEnumerable<T1> values) where T1 : struct
+    {
+        return values.Aggregate(_value, (total, value) => Subtract(total, value));
+    }
+
+    /// <summary>
     /// Extension Method:
     /// </summary>
     /// <typeparam name="T"></typeparam>
@@ -45,6 +71,18 @@
     public static T Multiply<T>(this T _value, T value) where T : struct
     {
         return (T)GenericMathProvider.Multiply(_value, value);
+    }
+
+    /// <summary>
+    /// Extension Method: Multiplies _value by each of the values, in order. No values gives _value.
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="_value"></param>
+    /// <param name="values"></param>
+    /// <returns></returns>
+    public static T MultiplyAll<T>(this T _value, IEnumerable<T> values) where T : struct
+    {
+        return values.Aggregate(_value, (total, value) => Multiply(total, value));
     }
 
     /// <summary>
@@ -62,6 +100,19 @@
     }
 
     /// <summary>
+    /// Extension Method: Divides _value by each of the values, in order. No values gives _value.
+    /// </summary>
+    /// <typeparam name="T1"></typeparam>
+    /// <param name="_value"></param>
+    /// <param name="values"></param>
+    /// <returns></returns>
+    public static T1 DivideAll<T1>(this T1 _value, IEnumerable<T1> values) where T1 : struct
+    {
+        // Integer types are rounded at every step, as in a chain of Divide calls.
+        return values.Aggregate(_value, (total, value) => Divide(total, value));
+    }
+
+    /// <summary>
     /// Comparer Method:
     /// </summary>
     /// <typeparam name="T1"></typeparam>
